When an action passed to FormDriver.WhenOpen throws, the exception is raised inside a timer tick while the modal loop is running. It does not reach the test, and the window stays open, so the modal call can hang. Also, if no form of the requested type ever opens, WhenOpen returns quietly and the checks in the action never run, so the test passes without testing anything. Tests should fail cleanly and report the action's own error in both cases, and the modal window should not be left open.

WhenOpen starts a 50 ms timer and runs the modal call. On each tick it walks Application.OpenForms, and at the first visible form of type T it stops the timer and calls act on it. The actions that tests pass are where the assertions live: they read controls, check state and usually click a button that ends the dialog. There are two ways this helper gives wrong results. A failing action is not reported to the caller, and a missing window is not noticed at all.

The first weakness is where the action runs. It is not on the caller's stack. It runs inside the tick handler, which the modal dialog's own message loop dispatches. If an assertion in act throws, the exception leaves the tick handler inside that loop. It then probably goes to the loop's thread-exception handling, not to the test. Worse, the action threw before it could click the button that closes the dialog. The timer is already stopped, so nothing will ever close the window. The modal call does not return and the test hangs instead of failing.

The second weakness is that nothing records whether the tick ever found a form. Suppose the modal call returns without showing a T, for example because the code under test takes another path or shows a message box instead. The finally block disposes the timer and WhenOpen returns normally. The action's checks never ran and no one is told.

I want the action's failure reported on the caller's thread with its original stack, because the assertion message and line are what a test run should show. Rethrowing a bare `throw ex` or wrapping the exception would lose or bury that. ExceptionDispatchInfo from System.Runtime.ExceptionServices captures the exception in the tick and throws it again later with the original trace. That needs one new import. Inside the tick I catch the exception from act, capture it, and close the form if it is still visible, so the modal call can return. Closing a modal form ends ShowDialog with a Cancel result. The Visible check covers an action that already closed the form before it threw. The tick returns right after closing, so the foreach over OpenForms does not go on with a changed collection.

After the modal call I rethrow the captured failure. If no form was acted on, I throw an InvalidOperationException that names the form type. A flag set just before act runs records whether a form was found, and it is set even when act then throws. There is one more ordering case. Closing the dialog with Cancel can make the code under test take a path that throws on its own. That later error would hide the real cause. So an exception filter on the modal call's try rethrows the captured failure whenever one exists. C# 6 features such as auto-property initialisers are already used in this file, so the filter fits. If the modal call throws and no action failed, it propagates exactly as today. The finally still disposes the timer on every path, and the timer is still stopped before act, so act never runs twice.

Two examples. First, an action asserts that a download button is disabled, but the button is enabled. Today the assertion fires in the tick, the dialog stays open, and the test blocks in the modal call. After the change, the dialog is closed, the modal call returns, and the same assertion exception reaches the test with its original message. Second, a modal call shows nothing, or shows only a message box. Today WhenOpen returns normally. After the change it throws InvalidOperationException with the text "No " followed by typeof(T).Name and " opened during the modal call."

The doc comment on WhenOpen only says that it acts on the form once it is open. It should also state that it fails when no such form opens and that the action's exception is rethrown after the form is closed. Tests for the helper should pin down three things: an action that throws produces that same exception from WhenOpen and not a hang, a modal call that never shows T makes WhenOpen throw, and a normal run still returns quietly after the action has run once.

The other helpers keep their behaviour. Find, both Click overloads and MessageBoxCloser are not part of this problem.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Zennetia.Tdc.Tests
@@ -23,10 +24,14 @@
         }
 
         /// <summary>
-        /// Runs the modal call; once a form of the type is open, acts on it.
+        /// Runs the modal call; once a form of the type is open, acts on it. Fails when no such
+        /// form opens during the call. When the act throws, closes the form so the call returns
+        /// and then rethrows what the act threw.
         /// </summary>
         public static void WhenOpen<T>(Action<T> act, Action modal) where T : Form
         {
+            bool acted = false;
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -35,7 +40,16 @@
                     if (form is T && form.Visible)
                     {
                         timer.Stop();
-                        act((T)form);
+                        acted = true;
+                        try
+                        {
+                            act((T)form);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            if (form.Visible) form.Close();
+                        }
                         return;
                     }
                 }
@@ -45,10 +59,16 @@
             {
                 modal();
             }
+            catch when (failure != null)
+            {
+                failure.Throw();
+            }
             finally
             {
                 timer.Dispose();
             }
+            if (failure != null) failure.Throw();
+            if (!acted) throw new InvalidOperationException("No " + typeof(T).Name + " opened during the modal call.");
         }
 
         /// <summary>
